Attaching embedded data to a connection can destroy what is already there. The stored attachment for that subtype is deleted before the new content is written out or inserted, so any failure after that loses both. It also leaves the temporary file behind, and overlapping attaches share that file's path. When no data source can be resolved, the call still reports success and marks the entry as modified.

Wanted:
- The old attachment survives until its replacement is stored.
- The entry is marked modified only once something was stored.
- An unresolved data source reports false.
- Temporary files are separate per call and cleaned up on failure too; a failed cleanup is logged and does not fail the attach.

AddAttachment replaces the attachment a connection holds for a given subtype, and it works in the wrong order for a replacement. It finds the existing attachment, deletes it from the data source straight away, and only then builds the new item, writes raw bytes to a temporary file if there is no path, marks the connection as modified and calls Insert. Everything that can realistically fail comes after the one step that cannot be undone.

Take a connection with a stored attachment for subtype "logo", and embedded data with a null Path and three bytes in Data. Suppose Insert throws because the data source drops out. Under the present lines the old "logo" attachment is already gone, the connection is already marked as modified, and the temporary file stays on disk, because the File.Exists cleanup sits after Insert with nothing to guarantee it runs. The user started with one attachment and ends with none.

With the new order the same input behaves differently. The bytes go to a temporary file, Insert throws, the using block removes that file, and the exception reaches the caller just as it does now. MarkAsModified and Delete both come after the block, so neither has run. The old "logo" attachment is still stored, and the caller can simply try again.

The obvious smaller fix is to prepare the file first and leave delete-then-insert as it is. That covers a full disk but not a failing Insert, and Insert is probably the likeliest step to go wrong since it talks to the data source. Another idea is to read the old content back and reinsert it after a failure, but that relies on the same source that has just failed. Inserting first and deleting second needs no recovery step at all.

That order does mean two attachments for the same connection and subtype exist for a moment. I expect the store tolerates this, since Delete receives the specific item that was found rather than a connection and subtype, but that should be checked against the data source implementations before this ships. The lookup has to stay ahead of the insert; otherwise it could return the attachment that was just stored, and I would delete the wrong one.

If the final Delete throws, the new attachment is stored and the old one is still there too. I let that exception through, as today, and I mark the connection as modified before the delete, because by then its data really has changed. I considered deleting the new item again in that case, but a source that has just refused one delete is a poor base for another. A surplus copy is far better than a missing one.

The second defect is the return value. When the passed data source is null and the lookup through AppSettings.GetDataSource also yields null, the present code skips both Delete and Insert, yet still marks the connection and returns true. The existing summary even describes this. With new content that was never stored, true is simply the wrong answer, so I return false immediately after the lookup, before anything is searched, written or marked.

This is the change a caller can notice without any exception. The data source code calls AddAttachment with a connection, and I still have to check whether it uses the result; if it does, it will now see a failure where it previously saw success with nothing stored. That is the intent. The error message logged when the lookup is needed stays where it is, so the situation is still recorded.

The temporary file needs care of its own. Its path is the documents folder combined with one fixed table entry, so two overlapping calls write to the same place. One call could then insert the other's bytes, or find the file removed before Insert reads it. I build the path from the same two parts, keep the resulting folder and extension, and swap the name for a fresh GUID. The stored Filename is already empty for raw bytes, so the temporary name is not recorded in the item.

To make cleanup hold on every exit, I put the file behind a small disposable type, StagedAttachment. Its constructor only decides which path applies, and Prepare does the writing. That split matters: WriteAllBytes can fail halfway and leave a partial file, and if the write happened in the constructor the using block would have nothing to dispose yet. Calling Prepare inside the block means a half-written file is removed as well.

Dispose must not make things worse. If it threw while an Insert failure was on its way out, it would hide the real cause; if it threw after a successful Insert, the replacement would stop before the old attachment was removed. So it catches IOException and UnauthorizedAccessException and logs them through the same LogError overload that takes an exception and a flag. The cost is that a locked file can remain in the folder, and unlike before, the next call does not overwrite it.

The choice between bytes and a path keeps its exact condition: a temporary file is used only when Path is null or empty and Data is not null. With Path "C:\files\plan.pdf", both the present and the new lines insert from that path and record "plan.pdf" as Filename, even if Data is filled too. Such a file belongs to the caller, so IsTemporary is false and Dispose leaves it alone. When both Path and Data are null, the null path still goes to Insert, but whatever Insert makes of it now happens while the old attachment exists.

Building the item moves into a method of its own, CreateAttachmentItem, so that AddAttachment reads as the sequence that matters: prepare, insert, mark, delete. IsPrivate, PrivateSubType with its null-to-empty conversion, and ConnectionID are set just as before. The summary that promises true without a data source becomes false, so it has to be rewritten, and the overview at the top of the file should mention the insert-before-delete rule so nobody tidies it back.

Tests should pin the order first: with a recording attachment store, Insert comes before Delete, and Delete receives the item found beforehand. With Insert throwing, there should be no Delete, no modified mark and no leftover temporary file. With an unresolvable data source, the result is false and the connection stays unmarked. A path-based attach should leave the source file in place, and two byte-based attaches should use different paths. A locked temporary file after a good Insert should still give true.

@@ -5,7 +5,8 @@
  * current connection before it upgrades and adds each incoming entry. Visibility runs two security
  * passes in turn, and administrators skip both; a flag picks either offline-cached or live group
  * ids. The data source helpers pass cancellation and cache exceptions up to the caller but turn
- * every other failure into a fixed boolean. State is shared through connectionCache2,
+ * every other failure into a fixed boolean. Attaching embedded data stores the new attachment
+ * first and only then removes the one it replaces. State is shared through connectionCache2,
  * SecurityContext and CurrentConnectionState.
  */
 using System.Linq;
@@ -57,9 +58,11 @@
             ApplyConnectionState(saved, connection);
         }
         /// <summary>
-        /// Returns false only for a null connection or null embedded data. It returns true even
-        /// when no data source can be resolved, in which case nothing is deleted or inserted,
-        /// although the connection is still marked as modified.
+        /// Stores the embedded data as the connection's private attachment for its subtype and
+        /// removes the attachment it replaces. Returns false, with nothing changed, for a null
+        /// connection, null embedded data, or when no data source can be resolved. An exception
+        /// from preparing or inserting the new attachment passes up to the caller with the old
+        /// attachment still stored and the connection not marked as modified.
         /// </summary>
         private static bool AddAttachment(Daldevel.RemoteDesktopManager.Business.Connection connection, RemoteDesktopManager.AddOn.EmbeddedDataInfo embeddedData, DataSource2 dataSource)
         {
@@ -76,48 +79,53 @@
                 ConnectionLogHelper.LogError(StringTable.ReadString(0x1C0D));
                 dataSource = AppSettings.GetDataSource(connection.DataSourceID);
             }
-            // Any attachment already stored for this connection ID and subtype is deleted before
-            // the new one is inserted, so the new data replaces it.
+            // With nowhere to store the data, the connection stays as it is and the caller is told
+            // that nothing was attached.
+            if (dataSource == null)
+            {
+                return false;
+            }
+            // Looked up before the insert, so this can only be the attachment being replaced and
+            // never the new one.
             var existingAttachment = TempFileStore.FindAttachment(connection.ID.ToString(), embeddedData.SubType);
-            if (existingAttachment != null && dataSource != null)
+            // Prepare runs inside the using block, so a partly written temporary file is removed
+            // as well when writing fails.
+            using (var staged = new StagedAttachment(embeddedData))
+            {
+                staged.Prepare();
+                var replacement = CreateAttachmentItem(connection, embeddedData, staged);
+                dataSource.Attachment.Insert(replacement, staged.FilePath);
+            }
+            // The new attachment is stored from here on, so the connection counts as modified even
+            // if removing the old attachment fails below.
+            ConnectionTree.MarkAsModified(connection);
+            if (existingAttachment != null)
             {
                 dataSource.Attachment.Delete(existingAttachment);
             }
+            return true;
+        }
+        /// <summary>
+        /// Builds the private attachment item that describes the staged content. Nothing is stored
+        /// here.
+        /// </summary>
+        private static Daldevel.RemoteDesktopManager.Business.AttachmentItem CreateAttachmentItem(Daldevel.RemoteDesktopManager.Business.Connection connection, RemoteDesktopManager.AddOn.EmbeddedDataInfo embeddedData, StagedAttachment staged)
+        {
             var attachment = new Daldevel.RemoteDesktopManager.Business.AttachmentItem();
             attachment.IsPrivate = true;
-            string filePath;
-            // tmp starts empty so the File.Exists cleanup at the end finds nothing when the
-            // embedded data already has a path.
-            string tmp = string.Empty;
-            // Raw bytes with no path are written to a temporary file under the documents folder
-            // and stored with an empty Filename. Otherwise the given file is used where it is, and
-            // only its file name is recorded.
-            if (string.IsNullOrEmpty(embeddedData.Path) && embeddedData.Data != null)
-            {
-                tmp = Daldevel.Utils.FileUtils.Combine(AppPaths.DocumentsFolderPath, StringTable.ReadString(0x1C76));
-                System.IO.File.WriteAllBytes(tmp, embeddedData.Data);
-                filePath = tmp;
+            // Raw bytes have no file name of their own, so Filename stays empty for them. For a
+            // given file only its name is recorded, without the folder.
+            if (staged.IsTemporary)
+            {
                 attachment.Filename = string.Empty;
             }
             else
             {
-                filePath = embeddedData.Path;
-                attachment.Filename = System.IO.Path.GetFileName(filePath);
+                attachment.Filename = System.IO.Path.GetFileName(staged.FilePath);
             }
             attachment.PrivateSubType = Daldevel.Utils.StringUtils.NullToEmpty(embeddedData.SubType);
             attachment.ConnectionID = connection.ID;
-            ConnectionTree.MarkAsModified(connection);
-            if (dataSource != null)
-            {
-                dataSource.Attachment.Insert(attachment, filePath);
-            }
-            // The temporary file is only needed for the Insert call above, so it is removed once
-            // the insert returns.
-            if (System.IO.File.Exists(tmp))
-            {
-                System.IO.File.Delete(tmp);
-            }
-            return true;
+            return attachment;
         }
         private static void LoadConnections(DataSource2 dataSource, Daldevel.RemoteDesktopManager.Business.Connection[] connections)
         {
@@ -474,6 +482,18 @@
         }
 
         /// <summary>
+        /// Returns a new path under the documents folder on every call, so overlapping attaches
+        /// never write to the same temporary file. The folder and extension come from the
+        /// configured name; only the name itself is replaced.
+        /// </summary>
+        private static string BuildStagingPath()
+        {
+            string basePath = Daldevel.Utils.FileUtils.Combine(AppPaths.DocumentsFolderPath, StringTable.ReadString(0x1C76));
+            string fileName = System.Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(basePath);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(basePath), fileName);
+        }
+
+        /// <summary>
         /// A null cache gives null. Lookups hold a lock on the dictionary. A live reference returns
         /// its target, or null if that target is not a Connection. A dead or null reference removes
         /// its key and falls through to null.
@@ -624,6 +644,67 @@
                 .OpenConnectionMode.OpenFileTransferBrowse;
         }
 
+        /// <summary>
+        /// The file that an attachment is inserted from. Raw bytes with no path get a temporary
+        /// file that Dispose removes; a given path is used where it is and never deleted.
+        /// </summary>
+        private sealed class StagedAttachment : System.IDisposable
+        {
+            private readonly RemoteDesktopManager.AddOn.EmbeddedDataInfo embeddedData;
+
+            /// <summary>
+            /// Only decides which path applies. Nothing is written until Prepare is called.
+            /// </summary>
+            public StagedAttachment(RemoteDesktopManager.AddOn.EmbeddedDataInfo embeddedData)
+            {
+                this.embeddedData = embeddedData;
+                IsTemporary = string.IsNullOrEmpty(embeddedData.Path) && embeddedData.Data != null;
+                FilePath = IsTemporary ? BuildStagingPath() : embeddedData.Path;
+            }
+
+            public bool IsTemporary { get; private set; }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Writes the raw bytes to the temporary file; does nothing for a given path.
+            /// </summary>
+            public void Prepare()
+            {
+                if (IsTemporary)
+                {
+                    System.IO.File.WriteAllBytes(FilePath, embeddedData.Data);
+                }
+            }
+
+            /// <summary>
+            /// A temporary file that cannot be removed is only logged, so it neither hides an
+            /// insert error nor fails an attachment that is already stored.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!IsTemporary)
+                {
+                    return;
+                }
+                try
+                {
+                    if (System.IO.File.Exists(FilePath))
+                    {
+                        System.IO.File.Delete(FilePath);
+                    }
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ConnectionLogHelper.LogError(ex, true);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ConnectionLogHelper.LogError(ex, true);
+                }
+            }
+        }
+
         private static void PrepareOpenParameters(Daldevel.RemoteDesktopManager.Business.OpenConnectionParameter parameter
             , ConnectionLaunchInfo launchInfo)
         {
